The branch circuit section holds four breaker lists and a separately stored PBCount, which can disagree with them. Code that reads a section should be able to ask it how many lists actually hold breakers, without changing PBCount or the serialized contract.

PBCount is a plain auto-property marked as a data member, and its own comment says nothing ties it to how many of the four lists are filled. Whatever was assigned or received is what it returns. Anyone who wants the real figure has to inspect PB1ABreakerSize, PB1BBreakerSize, PB2ABreakerSize and PB2BBreakerSize by hand, and the class that owns the lists is the natural place to answer that.

The tempting route is to make PBCount compute itself, but it has a public setter and travels in the payload, so deriving it would discard values that callers or saved data supply. I prefer a separate read-only property, FilledBreakerListCount, beside it. The class is probably a data contract, as the DataMember attributes suggest, and in that case serialization is opt-in: a property without the attribute stays out of the payload. Its name speaks of lists because I don't want to claim that PBCount necessarily counts the same thing.

A null list needs care. The lists have public setters, and DataContractSerializer does not run constructors, so a list absent from the payload can be null after reading. Null and empty both mean there are no breakers there, so both count as not filled. The figure is computed on each read, because the lists can be changed or replaced at any time. Counting with a predicate needs System.Linq, and the PBCount comment should point readers to the new figure.

Take a section with PBCount set to 4, two entries in PB1ABreakerSize, one in PB2ABreakerSize, an empty PB1BBreakerSize and a null PB2BBreakerSize. Today the only count on offer is 4; with the new property, PBCount still gives 4 and FilledBreakerListCount gives 2. With all four lists null it gives 0 and does not throw. Tests should pin down both cases, a rise in the figure when a breaker is added to an empty list, and that the serialized output gains no new element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rennetix.Services
@@ -50,10 +51,24 @@
 
         /// <summary>
         /// Kept as a plain number beside the four lists; nothing in this class ties it to how many
-        /// of them are filled.
+        /// of them are filled. See <see cref="FilledBreakerListCount"/> for that figure.
         /// </summary>
         [DataMember]
         public int PBCount { get; set; }
+
+        /// <summary>
+        /// Gets how many of the four breaker lists hold at least one entry. It is worked out on
+        /// each read, is not part of the data contract and may differ from PBCount.
+        /// </summary>
+        public int FilledBreakerListCount
+        {
+            // A list missing from the payload can be null here; it counts as not filled.
+            get
+            {
+                return new[] { PB1ABreakerSize, PB1BBreakerSize, PB2ABreakerSize, PB2BBreakerSize }
+                    .Count(list => list != null && list.Count > 0);
+            }
+        }
 
 
         /// <summary>
